After an export, the code that asked for it cannot find out what happened. Both export methods return nothing, and the chosen path sits in a private field, so a cancelled export looks the same as a finished one and the user cannot be told where the file went. The stored path can also be stale or name a file that was never written.

Please let callers read a public ExportedFilePath on ExportManager after an export. It should hold the path of the file that export wrote, and be empty whenever it wrote none. Existing calls must keep working.

ExportInProjectTree and ExportFileInUserDefinedLibrary are both void, and the only trace of the outcome is filePath, a private field that SaveFile fills. A caller that wants to show a confirmation, open the target folder or skip a success message after a cancel has nothing to go on. The class already gathers most of the needed information; it just keeps it to itself.

Simply making the field public would not be enough, because its value is not trustworthy. SaveFile assigns filePath before it calls CryptionService.EncryptXml, so the field records what the user picked, not what was written. It is cleared only when the save dialog returns Cancel. Its meaning today is closer to "last choice in the save dialog" than to "result of the last export", and those differ in exactly the cases a caller cares about.

The clearest case is the library export. Cancelling its password dialog discards the project without showing the save dialog, so SaveFile never runs. Suppose one manager first exports to C:\Exports\line1.export and then starts a library export that is cancelled at the password prompt. Under the present lines filePath still holds C:\Exports\line1.export, which would read as if the second export had succeeded. With the new lines the field is emptied as the second export begins, nothing fills it again, and ExportedFilePath returns an empty string.

The second case is a failing write. Say the user picks D:\backup.export and EncryptXml throws because the target cannot be written. At present the field already holds D:\backup.export when the exception leaves SaveFile. In the new order the path goes into a local first, EncryptXml runs with it, and filePath is assigned only afterwards, so it remains empty. The exception still travels to the caller as it does now, since I add no catch.

So the rule I want is that the path is emptied at the start of each public export and filled at one point only, right after the write. With that in place, the branch in SaveFile that clears the field on Cancel has no work left, because the field is already empty by the time the dialog opens. I drop it. This also settles the odd case in the present comment, where any result other than OK or Cancel leaves an older path behind.

I put the clearing at the top of the two export methods and not inside SaveFile, because SaveFile is reached too late. It would miss the password cancel, and it would also miss an exception thrown while the project is being created or the entries are being copied. Two identical statements are a small price for covering every way out of both methods.

A bool or string return value is the obvious alternative. I prefer a read-only property because it leaves both method signatures exactly as they are, including for any code that hands one of them on as a delegate and for assemblies compiled against the void versions. It also answers both questions at once: an empty string means no file, anything else is the location. The drawback is that the value describes only the latest export, so a caller has to read it before starting another one on the same manager, and the property's comment says which export it belongs to.

I initialise the field to string.Empty so the property never returns null, not even before the first export. Otherwise callers would have to treat "never exported" and "cancelled" as two different empty values for no benefit. The setter stays out of the public surface, since only the class knows when a file has really been written. Several comments describe the old meaning of the field, namely the header, the field's own summary and the one on SaveFile, and they have to change along with it.

One thing still has to be checked: whether EncryptXml always throws when it fails. The existing call uses no result from it, so I treat a normal return as success, and the new code does the same. If it turns out to swallow some errors, the property would report a path for a file that is missing or incomplete, and the remedy would probably belong in that service.

Tests should pin down the property's value rather than the dialogs themselves. It should be empty on a new manager, equal to the chosen path after a completed export, and empty after a cancel in the save dialog. The two most valuable checks are the sequences: a completed export followed by one cancelled at the password prompt, and a completed export followed by one whose write throws. Both must end with an empty string. Since the dialogs are modal and opened directly by the class, these probably start out as manual checks or UI automation.

@@ -4,8 +4,9 @@
  * then appends a FolderLayout element recording the folders and checked items of the POU tree.
  * ExportFileInUserDefinedLibrary copies library POUs instead and asks for the password through a
  * modal dialog. Both end in SaveFile, which asks for a path and writes the document through
- * CryptionService.EncryptXml. The chosen path is kept in a field and emptied when the user
- * cancels.
+ * CryptionService.EncryptXml. Callers read the outcome from ExportedFilePath: it is emptied when
+ * an export starts and filled only once the file has been written, so it stays empty when the
+ * user cancels.
  */
 using PelreLin.DranoVel.Programming.Library.LibraryManager;
 using PelreLin.DranoVel.Programming.Modules.General;
@@ -47,10 +48,21 @@
         /// </summary>
         private IDevice device = null;
         /// <summary>
-        /// Set by SaveFile to the chosen file name, or to an empty string when the save dialog is
-        /// cancelled.
-        /// </summary>
-        private string filePath;
+        /// Emptied at the start of every export and set by SaveFile after the document has been
+        /// written, so it never names a file that the latest export did not write.
+        /// </summary>
+        private string filePath = string.Empty;
+
+        /// <summary>
+        /// Path of the file written by the latest call to ExportInProjectTree or
+        /// ExportFileInUserDefinedLibrary. It is an empty string, never null, when that export
+        /// wrote no file because a dialog was cancelled or a step threw, and also before the
+        /// first export.
+        /// </summary>
+        public string ExportedFilePath
+        {
+            get { return this.filePath; }
+        }
 
         public ExportManager(
             Func<ProgrammingProject> createProgrammingProject,
@@ -381,10 +393,15 @@
         /// Order of steps: new project, copy each entry, serialize, add to the document, append the
         /// layout, then save. Only the top-level entries of exportList are copied, whatever their
         /// check state. The folder layout does look at check marks and child entries. The password
-        /// is passed unchanged to SaveFile.
+        /// is passed unchanged to SaveFile. ExportedFilePath tells afterwards whether and where a
+        /// file was written.
         /// </summary>
         public void ExportInProjectTree(IEnumerable<Node> exportList,string passowrd, string deviceName)
         {
+            // Forget the previous export first, so that an exception in any later step does not
+            // leave its path behind.
+            this.filePath = string.Empty;
+
             var document = new XDocument(new XDeclaration("1.0", "utf-8", "yes"));
             var projectData = createProgrammingProject();
             foreach (var node in exportList)
@@ -404,10 +421,15 @@
         /// <summary>
         /// Only ProgrammingUserDefinedLibraryPouItem entries add content, and no folder layout is
         /// written. The project is built before the password dialog opens, so cancelling the dialog
-        /// discards it without showing the save dialog.
+        /// discards it without showing the save dialog. ExportedFilePath is empty after a cancel
+        /// in either dialog.
         /// </summary>
         public void ExportFileInUserDefinedLibrary(IEnumerable<PLCLibraryItem> exportList)
         {
+            // Cleared here and not in SaveFile, which is never reached when the password dialog
+            // is cancelled.
+            this.filePath = string.Empty;
+
             var document = new XDocument(new XDeclaration("1.0", "utf-8", "yes"));
             var projectData = createProgrammingProject();
             foreach (var node in exportList)
@@ -494,8 +516,9 @@
 
         /// <summary>
         /// The dialog's filter lists *.EXPORT files. On OK the document is encrypted with the
-        /// password and written to the chosen path. On Cancel only filePath is cleared. Any other
-        /// dialog result leaves filePath unchanged.
+        /// password and written to the chosen path, and filePath is set once that has succeeded.
+        /// Any other dialog result writes nothing and leaves filePath empty, as the export methods
+        /// cleared it when they started.
         /// </summary>
         private void SaveFile(XDocument exportFile, string password)
         {
@@ -504,12 +527,10 @@
             DialogResult result = saveFileDialog.ShowDialog();
             if(result == DialogResult.OK)
             {
-                this.filePath = saveFileDialog.FileName;
-                CryptionService.EncryptXml(exportFile, this.filePath, password);
-            }
-            else if(result == DialogResult.Cancel)
-            {
-                this.filePath = string.Empty;
+                string chosenPath = saveFileDialog.FileName;
+                CryptionService.EncryptXml(exportFile, chosenPath, password);
+                // Only now is there a file to report; if the write throws, filePath stays empty.
+                this.filePath = chosenPath;
             }
         }
 
